Exporting a single occurrence of a recurring appointment to PDF goes wrong when that occurrence was changed on its own. If it was moved to another time or day, the shortcut error message appears and nothing is exported. If only its length was changed, the export shows the regular length of the series. An occurrence should export with the start and end it really has in the calendar, because moved meetings are exactly the ones people need a correct printout of. Unchanged occurrences, whole series and single appointments must export as they do today.

SetAppProperties fills the temporary appointment that the PDF export works on. For a recurring source it rebuilds the series on the temporary item. When the source is one occurrence, which the code detects by its Parent being an appointment, it replaces ouiExportApp through the ref parameter with the matching occurrence of the saved copy. The problem lies in how that matching occurrence is looked up.

The lookup passes objSourceItem.Start to GetOccurrence on the pattern of the copy. That argument must be the start of a date which exists in that series, and Outlook raises an error when it is not. For an untouched occurrence the two are the same value. For a moved occurrence, Start is the new time, while the copy only has the regular dates, because the pattern is copied field by field and the changed occurrences of the source are not part of that.

Take a weekly series on Mondays from 10:00 to 11:00, where the occurrence of 4 March 2024 was moved to Tuesday 5 March, 14:00 to 15:30. Under the present lines GetOccurrence receives 5 March 14:00. The copy has an occurrence on 4 March at 10:00 and another on 11 March at 10:00, but nothing on 5 March, so the call throws. As the summary comment says, any exception shows the LNGPRINTSHORTCUT message and makes the method return false, so the caller skips the export.

There is a quieter variant. Suppose the occurrence of 11 March stays at 10:00 but is extended to 11:30. GetOccurrence receives 11 March 10:00 and succeeds, but what it returns is a regular occurrence of the copy, with the regular end of 11:00. The earlier assignment of End on ouiExportApp does not help, since ouiExportApp is now the base of a series, whose length is probably taken from the source pattern. The PDF then shows a wrong end time without any warning, which is arguably worse than the message.

Both cases need the same two steps. First I need the start that the occurrence has in the regular series, to find it in the copy. Then I need to give the occurrence I found the start and end of the source. Outlook offers what the first step requires: RecurrencePattern.Exceptions holds each changed occurrence with its AppointmentItem and its OriginalDate.

GetSeriesStart therefore goes through the exceptions of rpItem and looks for the one whose appointment starts at the source start. If it finds one, it returns the original date combined with the time of day from rpExport.StartTime. If it finds none, it returns the start it was given, so an untouched occurrence is looked up with exactly the value that is used now. The collection is one-based, and deleted entries have to be skipped because they have no appointment to compare with.

I take the time of day from the pattern of the copy and not from the source pattern, because the lookup runs against the copy. The two should normally agree, but if the copy ended up with another start time, for instance because one occurrence of a timed series was turned into an all-day event, only the copy's own value finds the date. Taking just the date part of OriginalDate also means that I do not rely on its time part.

The second step belongs in GetExportOccurrence. It fetches the occurrence from the copy and compares its Start and End with those of the source. Only when one of them differs does it assign both and save the occurrence. Start has to be assigned before End, because changing the start of an appointment shifts its end along with it. For an untouched occurrence nothing is written, so that path keeps its present result and gets no extra Save.

With the new lines the first example matches the exception that starts on 5 March at 14:00, whose OriginalDate is 4 March. The lookup uses 4 March 10:00 and succeeds, and the occurrence is then set to 5 March, 14:00 to 15:30. In the second example the exception still starts at 10:00, so the lookup value is 11 March 10:00 as before, but the end differs from 11:30 and is corrected. An unchanged occurrence on 18 March has no exception, is found under its own start and comes back untouched.

I considered dropping the series altogether for an occurrence and saving a plain single appointment with the right start and end. That would be shorter, but it changes every exported occurrence, including the ones that work. The exported item would no longer be recurring, which could alter what the printout says about the recurrence. The caller passes its variable objAppToDelete by ref, and its name suggests that it cleans up the item afterwards, probably on the assumption that it may receive an occurrence. Keeping the shape of the result is the safer choice.

Copying all exceptions of the source to the export series is the other obvious idea. It would make the copy complete, but it means many writes and saves for dates that are not exported. One limitation follows from not doing it. If an occurrence was moved past the regular date of a neighbour that was itself moved away, Outlook may refuse the same move in the copy. The user then gets the same message as today, so that rare case is not worse than it is now.

A similar fallback applies if the user has moved an occurrence in an open window and not saved it yet. Its start then probably matches no stored exception, so GetSeriesStart returns the new start and the lookup fails with the message, as it does at present. I leave that alone, because guessing the nearest date could silently export the wrong occurrence.

Looping over exceptions creates COM objects for each entry, and a long-lived series can have many of them. Each exception, each appointment and the collection itself have to be released in finally blocks, also when the loop returns early. Releasing the appointment is safe even if Outlook hands back the same object as the source, because every retrieval counts as a reference of its own. If anything throws inside the helpers, ouiExportApp has not been replaced yet, so the caller still holds the series copy, exactly as when GetOccurrence fails now. The signature of SetAppProperties stays the same.

Checking this needs a running Outlook with a test calendar. The cases to pin down are an occurrence moved to another day, one moved within its day, one with only its end changed, an untouched one, and a series that also contains a deleted occurrence. Each should return true and yield an item whose Start and End equal those of the source. Exporting the whole series and a plain appointment should give the same result as before, since neither reaches the occurrence lookup.

@@ -1,5 +1,6 @@
 /*
- * Copies an appointment onto the temporary item used by the PDF export and connects the keyboard
+ * Copies an appointment onto the temporary item used by the PDF export. A single occurrence keeps
+ * its own start and end, even if it was moved within its series. The file connects the keyboard
  * shortcut, command bar button and export timer to ExportToPDF. It also reloads Calendar Browser
  * group settings after the explorer switches folders. The folder-switch event only enables
  * timAfterFolderSwitch. The tick then disables the timer, detaches the previous folder monitor and
@@ -31,6 +32,8 @@
 		/// <summary>
 		/// Returns true once the copy has been saved. Any exception shows the LNGPRINTSHORTCUT
 		/// message and returns false, which makes the caller skip the export.
+		/// When objItem is one occurrence of a series, ouiExportApp is replaced with the matching
+		/// occurrence of the saved copy, which has the start and end of objItem.
 		/// </summary>
 		private bool SetAppProperties(ref Outlook._AppointmentItem ouiExportApp, Outlook._AppointmentItem objItem)
 		{
@@ -79,8 +82,12 @@
 					strLocation = "";
 				}
 				ouiExportApp.Location = strLocation;
-				ouiExportApp.Start = objSourceItem.Start;
-				ouiExportApp.End = objSourceItem.End;
+				// An occurrence may have been moved or resized on its own, so its start and end
+				// are kept for the lookup in the saved copy below.
+				DateTime datSourceStart = objSourceItem.Start;
+				DateTime datSourceEnd = objSourceItem.End;
+				ouiExportApp.Start = datSourceStart;
+				ouiExportApp.End = datSourceEnd;
 				string strCategories = objSourceItem.Categories;
 				if (strCategories == null) {
 					strCategories = "";
@@ -90,7 +97,8 @@
 
 				// A recurring source has its pattern copied field by field. Interval, Instance,
 				// DayOfMonth, DayOfWeekMask and MonthOfYear are copied only when non-zero;
-				// otherwise the export pattern keeps its own value.
+				// otherwise the export pattern keeps its own value. Changed or deleted occurrences
+				// of the source series are not carried over to the copy.
 				if (objSourceItem.IsRecurring) {
 					Outlook.RecurrencePattern rpItem = objSourceItem.GetRecurrencePattern();
 					Outlook.RecurrencePattern rpExport = ouiExportApp.GetRecurrencePattern();
@@ -133,9 +141,11 @@
 
 					// When the source is an occurrence (its Parent is an appointment),
 					// ouiExportApp is replaced through ref with the matching occurrence of the
-					// saved copy, so the caller exports that single date.
+					// saved copy, so the caller exports that single date. The copy has only the
+					// regular dates of the series, so the lookup needs the regular start.
 					if (objSourceItem.Parent is Outlook._AppointmentItem) {
-						ouiExportApp = ouiExportApp.GetRecurrencePattern().GetOccurrence(objSourceItem.Start);
+						DateTime datSeriesStart = GetSeriesStart(rpItem, rpExport, datSourceStart);
+						ouiExportApp = GetExportOccurrence(ouiExportApp, datSeriesStart, datSourceStart, datSourceEnd);
 					}
 
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(rpItem);
@@ -153,6 +163,72 @@
 			} catch {
 				taltadex.cCommonFunctions.ShowMessageBox(CBCommonCodes.CBStatic.objLang.LNGPRINTSHORTCUT, MessageBoxButtons.OK);
 				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the start under which an occurrence of the source series is found in the export
+		/// series. For a changed occurrence this is its original date at the regular start time;
+		/// for any other occurrence it is datStart itself.
+		/// </summary>
+		private DateTime GetSeriesStart(Outlook.RecurrencePattern rpItem, Outlook.RecurrencePattern rpExport, DateTime datStart)
+		{
+			Outlook.Exceptions objExceptions = rpItem.Exceptions;
+
+			try {
+				// The Exceptions collection is one-based.
+				for (int intIndex = 1; intIndex <= objExceptions.Count; intIndex++) {
+					Outlook.Exception objException = objExceptions[intIndex];
+					Outlook._AppointmentItem objChangedItem = null;
+
+					try {
+						// A deleted occurrence has no appointment to compare with.
+						if (objException.Deleted) {
+							continue;
+						}
+
+						objChangedItem = objException.AppointmentItem;
+						if (objChangedItem.Start == datStart) {
+							// The time comes from the export pattern, because the lookup runs
+							// against the export series.
+							return objException.OriginalDate.Date.Add(rpExport.StartTime.TimeOfDay);
+						}
+					} finally {
+						if (objChangedItem != null) {
+							System.Runtime.InteropServices.Marshal.ReleaseComObject(objChangedItem);
+						}
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(objException);
+					}
+				}
+			} finally {
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(objExceptions);
+			}
+
+			return datStart;
+		}
+
+		/// <summary>
+		/// Returns the occurrence of the saved export series that regularly starts at
+		/// datSeriesStart, moved to datStart and datEnd when it differs from them.
+		/// </summary>
+		private Outlook._AppointmentItem GetExportOccurrence(Outlook._AppointmentItem ouiSeries, DateTime datSeriesStart, DateTime datStart, DateTime datEnd)
+		{
+			Outlook.RecurrencePattern rpSaved = ouiSeries.GetRecurrencePattern();
+
+			try {
+				Outlook._AppointmentItem ouiOccurrence = rpSaved.GetOccurrence(datSeriesStart);
+
+				if (ouiOccurrence.Start != datStart || ouiOccurrence.End != datEnd) {
+					// Setting Start also shifts End, so End is set last.
+					ouiOccurrence.Start = datStart;
+					ouiOccurrence.End = datEnd;
+					ouiOccurrence.Save();
+				}
+
+				return ouiOccurrence;
+			} finally {
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(rpSaved);
 			}
 		}
 
